A property list can be built up in order but hardly revised afterwards. By index, a caller can replace an entry only with an int and insert only a new map. Nothing can be taken out or put in a different place, and a nested list cannot be read back by index as a list. Code that needs a different order or one entry fewer has to rebuild the whole list.

Please let callers read nested lists and replace, insert, move and remove entries of any kind by index. A rejected index must never lose an entry. Existing members must behave as they do now.

The list holds its entries in `_items`, and the index-based members around it are uneven. For reading there are `GetInt`, `GetString` and `GetPropertyMap`, with `CanGetPropertyMap` as the only check. For writing by index there is `SetInt`, and for placing something in the middle there is `InsertNewPropertyMap`. The header says that child lists are created here as well as child maps, yet no getter returns one as an `IPropertyList`. So a nested list can go in, but its position is of no use for getting it back in typed form.

The cause is simply that the class grew around appending: `Add`, `AddInt` and `AddString` accept whatever is needed, while the positional side covers one scalar and one container. Take a list holding 10, "a" and a nested list. Today `CanGetPropertyMap(2)` is false for that nested list, and no other member answers the question for lists. Replacing "a" with "b" has no direct call either, because `SetInt` is the only setter and takes an int.

On the reading side I mirror the map pair. `CanGetPropertyList` uses the same `InRange` test and an `is IPropertyList` check, so for the example it is true at 2 and false at 0, at -1 and at 3. `GetPropertyList` goes through the same `As` helper that `GetString` and `GetPropertyMap` use, which means a wrong type is reported in the same way as for those two. I do not want a second convention for errors in a class whose getters already share one.

For replacing, I keep the split that the add methods already draw. `SetString` stores the value as given, like `SetInt` and `AddString`. `Set` takes any object and passes it through `SSTValue.Normalize`, like `Add`. `Insert` follows `Add` too. In both cases the value is normalized before the list is touched, so if normalization rejects it, the list is as it was. Storing the raw object would be shorter, but then the same value could be held differently depending on whether it was appended or inserted, and that would be a nasty thing to track down later.

`InsertNewPropertyList` is the counterpart of `InsertNewPropertyMap`: it creates the child, places it and returns it to be filled. The rule that an index equal to `Count` appends, and that anything beyond throws `ArgumentOutOfRangeException`, now governs three methods, so I state it once on `Insert` and refer to it from the other two. The body of `InsertNewPropertyMap` does exactly what it did. I considered setters that create a new map or list in place, but `RemoveAt` followed by one of the insert calls gives the same result, so I leave them out.

Moving deserves the most care. The obvious form removes the entry and inserts it at the target, and with a bad target that destroys data. In the three-entry example, moving 0 to 3 that way would remove 10, leave two entries, and then fail on the insert at 3, with 10 gone. So `Move` reads the entry first, which throws for a bad source index, and then checks the target with `InRange` before anything is removed. A caller who catches the exception still has all three entries. Throwing by hand is also why the file needs the `System` import.

The target in `Move` means the index at which the entry ends up, not a gap between entries. Moving 0 to 2 in the example gives "a", the nested list, 10; moving 2 to 0 gives the nested list, 10, "a". A target equal to `Count` is therefore refused, unlike in `Insert`, because after the removal there is no such final position. Moving an entry to its own index leaves the order alone. The same object is put back without being normalized again, so a child map or list that a caller still holds remains the one in the list.

Everything goes on the concrete class and `IPropertyList` stays as it is. `StrataSyncManager2` creates an `SST.PropertyList` directly, so code like that can use the new members straight away, whereas code holding only the interface cannot. Widening the interface would touch another file and any other implementer, which still has to be checked, so I keep that apart. The header comment needs bringing up to date on which methods normalize, and should warn that inserting, moving and removing shift indexes.

Tests should pin down the order after a move in each direction, a refused move with every entry still present, and insertion at 0 and at `Count`. They should also check that a list inserted in the middle comes back from `GetPropertyList` as the same instance, that the check is false outside the range, and that `Set` and `Insert` hold the same normalized value `Add` would.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of SST values in a List<object>, with typed reads by index. Add normalizes
- * arbitrary values through SSTValue.Normalize, while AddInt, AddString and SetInt store the value
- * as given. New child maps and lists are created here, placed in the list, and then returned so
- * the caller can fill them in place.
+ * arbitrary values through SSTValue.Normalize, and so do Set and Insert, while AddInt, AddString,
+ * SetInt and SetString store the value as given. New child maps and lists are created here, placed
+ * in the list, and then returned so the caller can fill them in place. Insert, Move and RemoveAt
+ * shift other entries, so an index held from before may then name a different entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace EVTARA.FIT.SST
 {
     /// <summary>
-    /// The property list: an ordered list of SST values.
+    /// The property list: an ordered list of SST values. Entries can be read, replaced, inserted,
+    /// moved and removed by index.
     /// </summary>
     public class PropertyList : IPropertyList
     {
@@ -25,14 +28,22 @@
         /// </summary>
         public bool CanGetPropertyMap(int index) { return InRange(index) && _items[index] is IPropertyMap; }
 
+        /// <summary>The same check for a nested list, also false outside 0..Count-1.</summary>
+        public bool CanGetPropertyList(int index) { return InRange(index) && _items[index] is IPropertyList; }
+
         public int GetInt(int index) { return SSTValue.ToInt(_items[index], Name(index)); }
         public string GetString(int index) { return As<string>(index); }
         public IPropertyMap GetPropertyMap(int index) { return As<IPropertyMap>(index); }
+        public IPropertyList GetPropertyList(int index) { return As<IPropertyList>(index); }
 
         public void Add(object value) { _items.Add(SSTValue.Normalize(value)); }
         public void AddInt(int value) { _items.Add(value); }
         public void AddString(string value) { _items.Add(value); }
         public void SetInt(int index, int value) { _items[index] = value; }
+        public void SetString(int index, string value) { _items[index] = value; }
+
+        /// <summary>Replaces the entry at the index with any value, normalized as in Add.</summary>
+        public void Set(int index, object value) { _items[index] = SSTValue.Normalize(value); }
 
         public IPropertyMap AddNewPropertyMap()
         {
@@ -48,13 +59,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Inserts any value, normalized as in Add. An index equal to Count appends. Any index
+        /// beyond that throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, object value) { _items.Insert(index, SSTValue.Normalize(value)); }
+
+        /// <summary>Inserts an empty map and returns it. The index is treated as in Insert.</summary>
         public IPropertyMap InsertNewPropertyMap(int index)
         {
             var map = new PropertyMap();
-            // Insert accepts an index equal to Count, which appends. Any index beyond that throws
-            // ArgumentOutOfRangeException.
             _items.Insert(index, map);
             return map;
+        }
+
+        /// <summary>Inserts an empty list and returns it. The index is treated as in Insert.</summary>
+        public IPropertyList InsertNewPropertyList(int index)
+        {
+            var list = new PropertyList();
+            _items.Insert(index, list);
+            return list;
+        }
+
+        public void RemoveAt(int index) { _items.RemoveAt(index); }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. Both indexes must lie in 0..Count-1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            object value = _items[oldIndex];
+            // Checked before the removal, so that a bad target cannot lose the entry.
+            if (!InRange(newIndex)) throw new ArgumentOutOfRangeException("newIndex");
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, value);
         }
 
         public string ToJSONString() { return SSTUtils.ToJSONString(this); }
